The reconnect tracker always uses the fixed plan timings: trust a listed host after 12 seconds, give up after three minutes. Callers with slower or faster hosts, and tests, cannot choose other thresholds. They should be able to, while the current default behaviour stays unchanged.

Today `ReconnectTracker.Observe` reads `ReconnectPlan.GiveUpAfter` and `ReconnectPlan.AssumeRestartedAfter` directly. Those are static readonly fields, so every tracker shares the same 12-second and three-minute limits. A host that takes longer than three minutes to update, or a caller that wants a quicker give-up, cannot change them. A test also cannot exercise the boundaries with small values. The tracker is already meant to be a pure core driven by tests, so it should own its thresholds.

I plan to keep the parameterless constructor and have it delegate to a new constructor that takes both thresholds, passing the `ReconnectPlan` values. Every existing `new ReconnectTracker()` keeps its exact behaviour. I will not make the `ReconnectPlan` fields mutable, because that would change the timing for every tracker in the process at once. Passing the values per instance keeps the tracker free of global state.

The new constructor checks its arguments. A negative assume-restarted threshold makes no sense. A give-up threshold below the assume-restarted one would mean that a listed host never reaching the "seen gone" state could go straight from Wait to GiveUp. Both cases throw `ArgumentOutOfRangeException`, naming the offending parameter. Equal values are allowed. The two inline comments that state "three minutes" and "12 seconds" as fixed facts become defaults only, so I reword them. The comparisons themselves stay the same: strict `>` for give-up and strict `<` for the assume-restarted wait.

Here is an example with thresholds of 5 s and 60 s on a host that is listed but never seen gone. At 6 s the present code returns Wait because 6 s is under 12 s, while the new tracker returns Connect. At 61 s the present code returns Connect, while the new tracker returns GiveUp. With the default constructor, listed at 13 s gives Connect and 181 s gives GiveUp, both as before. A test should pin down these custom boundaries, equality at the give-up threshold still giving Connect or Wait, and the two rejected argument cases.

@@ -53,11 +53,28 @@
     public sealed class ReconnectTracker
     {
         private bool _sawGone;
+        private readonly TimeSpan _assumeRestartedAfter;
+        private readonly TimeSpan _giveUpAfter;
+
+        public ReconnectTracker()
+            : this(ReconnectPlan.AssumeRestartedAfter, ReconnectPlan.GiveUpAfter) { }
+
+        /// <summary>Varsayılan plan yerine verilen eşiklerle izler.</summary>
+        public ReconnectTracker(TimeSpan assumeRestartedAfter, TimeSpan giveUpAfter)
+        {
+            if (assumeRestartedAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(assumeRestartedAfter));
+            if (giveUpAfter < assumeRestartedAfter)
+                throw new ArgumentOutOfRangeException(nameof(giveUpAfter));
+            _assumeRestartedAfter = assumeRestartedAfter;
+            _giveUpAfter = giveUpAfter;
+        }
+
         public ReconnectStep Observe(bool listed, TimeSpan sinceBye)
         {
-            // Checked first, so after three minutes the result is GiveUp even if the host is
-            // listed again.
-            if (sinceBye > ReconnectPlan.GiveUpAfter)
+            // Checked first, so once the give-up threshold (three minutes by default) has passed
+            // the result is GiveUp even if the host is listed again.
+            if (sinceBye > _giveUpAfter)
                 return ReconnectStep.GiveUp;
             if (!listed)
             {
@@ -67,8 +84,9 @@
                 return ReconnectStep.Wait;
             }
             // Without having seen the host disappear, a listed host is only trusted as restarted
-            // after 12 seconds; before that it may still be the old process.
-            if (!_sawGone && sinceBye < ReconnectPlan.AssumeRestartedAfter)
+            // after the assume-restarted threshold (12 seconds by default); before that it may
+            // still be the old process.
+            if (!_sawGone && sinceBye < _assumeRestartedAfter)
                 return ReconnectStep.Wait;
             return ReconnectStep.Connect;
         }
